The network log helpers are weakest exactly where something has already gone wrong. A format string that does not match its arguments makes the logging call throw, so a bad log line can break the handler that called it. "container is null" does not say which operation it was logged for. OpResult values outside the handled cases disappear without a trace. The exception report says "Catched" and gives no hint of what was thrown. Logging must never throw, and each of these cases should leave an entry that names what failed.

This class is the only way the network handlers report trouble: they call LogOpResult or ValidateOpResult after reading a reply and HandlerException from their catch blocks. That makes it the last place where a failure may itself fail or go unrecorded. Reading it with that in mind, four weak spots stand out, and they share one theme: the error path is either fragile or says too little.

The first is Log(string format, params object[] args). It passes its arguments straight to string.Format, and the doc comment openly admits that a format naming more arguments than args holds throws FormatException. A null format or a null args array throws ArgumentNullException the same way. The handlers call this overload with literal formats, for example Log("MapOperationType.{0}: {1}", opType, mapCont.DebugMessage). If someone later drops an argument, the exception escapes from the logging call into the handler, and the real message is lost. A logging helper should never be the thing that brings a handler down.

I want that overload to guard itself. If format or args is null, it logs an error and returns. Otherwise it runs string.Format inside a try and catches only FormatException, which is the one failure a well-formed call can still hit. On failure it writes an error that shows the raw format, the arguments it got and the exception's message, so the bad call can still be found. I build the argument list in a small private helper that joins the values with ", " and prints "null" for null entries and for a null array. I considered just logging the bare format on failure, but then the arguments, which are often the useful part, would be gone. I also considered catching Exception in general, but that would hide bugs unrelated to formatting.

An example shows the difference. Take Log("MapOperationType.{0}: {1}", "Load"). Today string.Format throws FormatException and the handler's catch block, or nothing at all, deals with it. Afterwards the console shows an error reading NetworkLog.Log: cannot format "MapOperationType.{0}: {1}" with arguments [Load], followed by the framework's own message, and the handler carries on. A correct call such as Log("LeaderBoardOpTypes.{0} unhandled!", opType) still produces exactly the same Debug.Log text as before, because the success path still formats and then calls Log(string).

The second weak spot is the null-container message. Both extension methods log the bare text "container is null". Yet callers pass a label almost every time: the operation type, such as OperationTypes.GetEncryptionConfig or Settings.Operation. The label is available when the message is written and is thrown away. I move the message into a private helper that takes the method name and the label. With a label the text becomes something like "GetEncryptionConfig ValidateOpResult: container is null". Without one it reads "LogOpResult: container is null", so the method that saw the null is at least named. The return values do not change: LogOpResult still returns and ValidateOpResult still returns true for a null container. Changing that would change what callers get, and that is not what this work is about.

The third weak spot is the switches. LogOpResult has a comment saying that values not listed are not logged, and ValidateOpResult has no default branch either. If the OperationResult enum gains a member, or a reply carries a value the client does not know, both methods fall through silently. For a method whose whole job is to turn OpResult into a log entry, that is the worst outcome. I add a default branch to each switch that calls a shared helper. The helper logs a warning with the label, the enum value by name, the same value as a number through the "D" format specifier, and the container's DebugMessage. The number matters because an undefined value has no name and a defined but unhandled one is easier to match against server code by number. A warning fits because the reply was not necessarily an error, but it was not understood.

In ValidateOpResult the default branch still returns true through the final return, so the only change a caller sees is the extra log entry. Making unknown values return false would be defensible, but it would change control flow in handlers that may some day act on the result. I keep it out of scope and describe the behaviour in the doc comment instead, and I replace the comment in LogOpResult that would otherwise be false.

The fourth is HandlerException. Its first entry reads "Catched exception handling operation type {0}". The wording is wrong, and the entry says nothing about what was thrown, so in a collapsed console view every handler failure for a given operation type looks the same until the stack trace is opened. I correct the wording to "Caught" and append the exception's type name and message. The second entry, Debug.LogException with the full stack trace, stays as it is. A null opType now prints as "null" instead of the empty string that string.Format produces for a null argument. If the exception itself is null, which can happen only through a careless call, I report that in the first entry and skip LogException rather than handing it a null. The doc comment is updated to match.

For example, when OpponentElectionHandler catches an InvalidOperationException with message "Sequence contains no elements" and opType Elect, the first entry changes from "Catched exception handling operation type Elect" to "Caught exception handling operation type Elect: InvalidOperationException: Sequence contains no elements". The stack trace entry is unchanged.

I considered removing the duplicated string.Format calls in the switch cases with one shared formatter, but that is a refactor with no effect on error reporting, so I leave those cases as they are. The Nop level mismatch that the doc comments mention, a warning in one method and info in the other, is documented behaviour and stays. No public signature changes. Log(string), Log(object), Log(Exception) and the extension methods keep their parameters, and every existing call still compiles and produces the same output on the success path.

The tests should pin down several behaviours: a format with too few arguments logs one error and does not throw; a null format or a null args array is handled the same way; a well-formed call still yields the exact formatted text; a null container with a label produces the labelled message while ValidateOpResult still returns true; and an OpResult value cast from an unused integer produces a warning from both methods, with ValidateOpResult returning true. For HandlerException they should check the new first-entry text, including the exception type and message, and that a null exception gives a single entry and no throw. The Ok path of ValidateOpResult must still log nothing.

@@ -24,11 +24,30 @@
         }
 
         /// <summary>
-        /// string.Format throws FormatException if format refers to more arguments than args holds.
+        /// Formats the message with string.Format. A null format or args, or a format that refers to
+        /// more arguments than args holds, does not throw; an error naming the format and the
+        /// arguments is logged instead.
         /// </summary>
         public static void Log(string format, params object[] args)
         {
-            Log(string.Format(format, args));
+            if (format == null || args == null)
+            {
+                Debug.LogError(string.Format("NetworkLog.Log: cannot format {0} with arguments [{1}]", format == null ? "a null format" : "\"" + format + "\"", DescribeArgs(args)));
+                return;
+            }
+
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (FormatException exception)
+            {
+                Debug.LogError(string.Format("NetworkLog.Log: cannot format \"{0}\" with arguments [{1}]: {2}", format, DescribeArgs(args), exception.Message));
+                return;
+            }
+
+            Log(message);
         }
 
         public static void Log(Exception exception)
@@ -44,7 +63,7 @@
         {
             if (container == null)
             {
-                Debug.LogError("container is null");
+                LogNullContainer("LogOpResult", obj);
                 return;
             }
 
@@ -55,7 +74,7 @@
                 obj = container.GetType().Name;
             }
 
-            // OpResult values not listed in this switch are not logged.
+            // OpResult values not listed in this switch are logged as warnings with their numeric value.
             switch (container.OpResult)
             {
                 case Services.Enums.Network.OperationResult.Warning:
@@ -73,18 +92,23 @@
                 case Services.Enums.Network.OperationResult.Nop:
                     Debug.LogWarning(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage));
                     break;
+
+                default:
+                    LogUnexpectedOpResult(container, obj);
+                    break;
             }
         }
 
         /// <summary>
         /// Returns false only for Error. Ok returns early without logging, while Warning and Nop
-        /// are logged and still return true. The handlers shown ignore the return value.
+        /// are logged and still return true. Values outside these are logged as warnings with
+        /// their numeric value and also return true. The handlers shown ignore the return value.
         /// </summary>
         public static bool ValidateOpResult(this IContainer container, object obj = null)
         {
             if (container == null)
             {
-                Debug.LogError("container is null");
+                LogNullContainer("ValidateOpResult", obj);
                 return true;
             }
 
@@ -108,19 +132,52 @@
                 case Services.Enums.Network.OperationResult.Nop:
                     Debug.Log(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage));
                     break;
+
+                default:
+                    LogUnexpectedOpResult(container, obj);
+                    break;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Writes two entries: an error naming the op type, then the exception with its stack trace
-        /// through LogException.
+        /// Writes two entries: an error naming the op type and the exception's type and message, then
+        /// the exception with its stack trace through LogException. A null exception is reported in
+        /// the first entry and the second is skipped.
         /// </summary>
         public static void HandlerException(object opType, Exception exception)
         {
-            Debug.LogError(string.Format("Catched exception handling operation type {0}", opType));
+            if (exception == null)
+            {
+                Debug.LogError(string.Format("Caught exception handling operation type {0}, but the exception is null", opType ?? "null"));
+                return;
+            }
+
+            Debug.LogError(string.Format("Caught exception handling operation type {0}: {1}: {2}", opType ?? "null", exception.GetType().Name, exception.Message));
             Debug.LogException(exception);
+        }
+
+        private static void LogNullContainer(string method, object obj)
+        {
+            Debug.LogError(obj == null
+                ? string.Format("{0}: container is null", method)
+                : string.Format("{0} {1}: container is null", obj, method));
+        }
+
+        private static void LogUnexpectedOpResult(IContainer container, object obj)
+        {
+            Debug.LogWarning(string.Format("{0} OpResult.{1} ({1:D}) is not a known result: {2}", obj, container.OpResult, container.DebugMessage));
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+
+            return string.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString()));
         }
     }
 }
